The torso's length follows its stretching velocity with no bounds. A steady push, or one strong pull with little damping, can stretch it without end or shrink it past zero into a negative length. We want an optional allowed range for the length, adjustable in the inspector and from code in one call that accepts the two lengths in either order. When a limit stops the torso, its stretching velocity should be dropped so it can leave the limit at once. A torso already outside the range must not snap into it. Limits stay off by default, with today's motion unchanged.

The length update is a single addition: Torso.Length grows by LinearVelocity each time it runs. Nothing in that step asks whether the result makes sense. The header says the velocities are accumulated from forces that land through ApplyForceAt and persist until damping reduces them, so one push keeps acting on the length long after it lands. Damping slows the drift but gives no guarantee about where it ends.

Take a length of 0.5 and a LinearVelocity of -0.25 with no damping. The present line gives 0.25, then 0, then -0.25, and it carries on downward. In the other direction, a length of 2.5 with a velocity of 0.25 goes 2.75, 3, 3.25, 3.5 and so on. A negative length has no sensible reading for a torso, and an endless stretch is hardly better. Whoever tunes a robot can only fight this through mass and damping, which also change how it feels well inside the normal range.

I want the limit in the mover, at the point where velocity becomes length, because that is where both the step and the velocity are known. Clamping the length somewhere else would hold the shape but leave LinearVelocity untouched. With a range of 1 to 3, a torso held at 3 would still carry its 0.25, and anything pushing it inward would first have to cancel that hidden motion. Capping the velocity itself is no answer either, since a small velocity still crosses any bound given enough updates.

So when a step would pass a bound, the length stops at the bound and LinearVelocity becomes zero. With the range 1 to 3, a start of 2.5 and a velocity of 0.25, the updates give 2.75, then 3, then a target of 3.25 that is held at 3 with the velocity cleared. If a force then contributes -0.25, the next update gives 2.75 straight away. Landing exactly on 3 does not clear the velocity, because that step was not cut short; the following one does it. AngularVelocity is left alone, as a length limit has no reason to stop the spin.

The awkward case is a torso that is already outside the range when the limits come on. A plain clamp would jump a length of 4 to 3 in one update, even with no velocity at all. I avoid that by widening the bounds for the step so that they always include the current length. At 4, the upper bound for that step is 4: a velocity of 0.25 is refused and cleared, while -0.25 moves it to 3.75. It can work its way back but never gets further out, and once it is inside, the configured bounds apply as they stand. A torso below the minimum behaves the same way in reverse.

That widening also settles what happens if someone enters the bounds in the wrong order in the inspector. The lower bound is never above the current length and the upper is never below it, so the clamp always receives a valid pair. With a minimum of 6, a maximum of 4 and a length of 5, both become 5 and the length simply holds still. That is a visible misconfiguration rather than erratic motion, and I think it is acceptable for fields edited by hand.

The settings follow the style of the mass fields: public and serialized, so they appear in the inspector. I default the switch to off, the minimum to zero and the maximum to positive infinity, so turning the switch on alone already prevents negative lengths without imposing an invented ceiling. Robot.cs attaches this component with AddComponent, so inspector values do not help there. A small method that sets both bounds, sorts them and turns the switch on makes the feature convenient from code. Clearing the switch frees the length again.

With the switch off, the update still runs the same addition and returns, so the existing AddComponent call and the ApplyUpdate call in Torso.cs keep what they get today. The one thing I would still check is whether the Torso.Length setter does any adjusting of its own, since the limited path assigns to it rather than adding. A compound addition on a property also reads and then assigns, so it is probably equivalent. The header needs a correction too, because velocity would no longer persist only until damping reduces it.

Tests should pin the unlimited path first: 0.5 with -0.25 still reaches -0.25 after three updates. Then, for the range 1 to 3, they should cover a step stopped at each end with the velocity cleared, an immediate return after an inward push, a step that stays inside and keeps its velocity, and a start at 4 that neither snaps nor grows. One more should pass the two lengths reversed and expect the same limits.

@@ -2,7 +2,8 @@
  * Integrates the torso's motion as two scalar velocities: spin, and change in torso length. Forces
  * from other controllers land through ApplyForceAt, which splits each force into torque and a
  * stretch along the anchor axis, each divided by its own mass. The accumulated velocities are
- * added to rotation and length on every ApplyUpdate, and they persist until damping reduces them.
+ * added to rotation and length on every ApplyUpdate, and they persist until damping reduces them
+ * or, for the stretch, until an optional length limit stops it.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
         [SerializeField][Range(1f, 100f)] public float AngularMass;
         [SerializeField][Range(1f, 100f)] public float LinearMass;
 
+        /// <summary>
+        /// Off by default, which leaves the length free. When on, the linear velocity cannot carry
+        /// the length below MinLength or above MaxLength.
+        /// </summary>
+        [SerializeField] public bool LimitLength;
+        [SerializeField] public float MinLength = 0f;
+        [SerializeField] public float MaxLength = float.PositiveInfinity;
+
         public float AngularVelocity { get; set; }
         public float LinearVelocity { get; set; }
 
         /// <summary>
         /// Rotation is applied before length, and both use the velocities accumulated since the
-        /// previous update.
+        /// previous update. With LimitLength on, a step that would pass a limit ends at that limit
+        /// and sets LinearVelocity to zero.
         /// </summary>
         public override void ApplyUpdate()
         {
@@ -55,6 +65,18 @@
             LinearVelocity *= multiplier;
         }
 
+        /// <summary>
+        /// Sets both length limits and turns them on; the two lengths may come in either order.
+        /// A torso outside the new range is not resized, it can only move back towards the range.
+        /// Set LimitLength to false to free the length again.
+        /// </summary>
+        public void SetLengthLimits(float firstLength, float secondLength)
+        {
+            MinLength = Mathf.Min(firstLength, secondLength);
+            MaxLength = Mathf.Max(firstLength, secondLength);
+            LimitLength = true;
+        }
+
         float CalculateTorque(Vector2 force, Vector2 point)
         {
             // The 2D vectors become 3D with z of zero, so their cross product lies only on the z
@@ -81,7 +103,27 @@
 
         void ApplyLinearVelocity()
         {
-            Torso.Length += LinearVelocity;
+            if (!LimitLength)
+            {
+                Torso.Length += LinearVelocity;
+                return;
+            }
+
+            // The bounds are widened to include the current length, so a torso that starts outside
+            // the limits does not snap to them: it may move back, but not further out.
+            var length = Torso.Length;
+            var lower = Mathf.Min(MinLength, length);
+            var upper = Mathf.Max(MaxLength, length);
+            var target = length + LinearVelocity;
+
+            if (target < lower || target > upper)
+            {
+                // Velocity kept here would have to be cancelled before the torso could leave the
+                // limit again.
+                LinearVelocity = 0f;
+            }
+
+            Torso.Length = Mathf.Clamp(target, lower, upper);
         }
     }
 }
